A trade action can exist without the object it is meant to describe: an algo trade with no parameters, or a place-order trade with no order. Reading its side or volume, or printing it, then fails with a bare NullReferenceException that says nothing about which trade, which value or what was absent. Building an algo trade from null parameters alone fails just as vaguely.

Make these failures explain themselves, using exception types that fit the misuse instead of NullReferenceException. Actions that can be created today must still be creatable, and everything that reads successfully now must give the same result.

The side, order side and volume of a trade action are not stored. AlgoTradeAction forwards each one to Parameters, and PlaceOrderTradeAction forwards each one to Order. That live forwarding is deliberate, since the comment on BuySell says later edits to the parameters should show up. The cost is that a missing wrapped object goes unnoticed until somebody reads a value, and the runtime then raises a NullReferenceException with its generic text.

The base ToString makes this more awkward. It is careful about a null Instrument, leaving the symbol and currency blank, but it also reads BuySell and OrderVolume, so a missing order or missing parameters turns a one-line summary into an anonymous failure. Whoever sees that exception has to work out from the stack which object was null, and gets no hint of the instrument or algo involved.

Take an algo action built with ExecutionAlgoName.Iceberg and null for parameters, account and instrument. Reading OrderVolume today evaluates Parameters.TotalOrderQuantity on null and throws NullReferenceException. With my change it throws InvalidOperationException reading "Cannot read OrderVolume from AlgoTradeAction for an unknown instrument: it has no Iceberg parameters." That names the value, the kind of action and the missing piece. When an instrument is present, its SymbolExchange goes into the text instead of the unknown wording.

The place-order side behaves alike. With a null order and a null instrument, ToString gets past Type, because anything that is not an SWPlaceLimitOrder reports "Market", and then fails on BuySell with a NullReferenceException. Afterwards the same call fails at the same point, but the message is "Cannot read BuySell from PlaceOrderTradeAction for an unknown instrument: it has no order." I keep ToString throwing rather than inventing a placeholder, because a summary without a side or volume could be mistaken for a real trade.

The obvious alternative is to reject null in every constructor. I do that only for the two-argument algo constructor, which reads parameters.AccountInstrument straight away and so can never succeed with null. There an ArgumentNullException naming the argument and the algo is strictly better than what happens now. The four-argument constructor takes its account and instrument separately, so an action without parameters can still be created there and its AlgoName compared. Some ticket controls test Parameters with a type pattern, which simply does not match on null, so refusing such an action at construction could break a path that is tolerated today. I document that leniency and leave it.

InvalidOperationException suits the later reads because no argument is wrong at that moment; the object is just in a state that cannot answer the question. The message is built in one protected method on the base class, since both subclasses need the same sentence and the base owns Instrument. Each subclass gets a small private accessor that returns its wrapped object or throws. CallerMemberName supplies the property name, so the three getters stay one-liners and the name in the message cannot drift if a property is renamed. That attribute needs System.Runtime.CompilerServices to be imported.

The message builder must not fail or loop itself. It must not call ToString on the action, because that would read BuySell again and recurse. It uses GetType().Name, checks Instrument before touching SymbolExchange, and takes the description of the missing piece from the subclass. It also leaves the exchange and account out, because both constructors that tolerate a missing wrapped object may probably be given a null account as well, and a default exchange name in an error text would mislead.

Type on the place-order action stays outside the new accessor. Its comment already states that a null Order reports "Market", so that is an established result and not a failure, and turning it into an exception would change something that reads successfully now. I extend the comment to say this is intended, so nobody later routes it through the accessor for consistency. The comment on the algo BuySell promises a NullReferenceException and has to be corrected too.

The one visible difference for callers is the exception type. Code that catches NullReferenceException specifically around these reads would no longer catch it. I think that is unlikely, but a search of the ticket forms for such handlers is still worth doing. Reads with a wrapped object present go through one null check and return the same property as before, still live.

Tests should pin the three reads on each class with the wrapped object missing, checking for InvalidOperationException and for the property name in the message. They should also cover ToString on a place-order action with no order, ArgumentNullException with ParamName "parameters" from the two-argument constructor, successful four-argument construction with null parameters, and Type still giving "Market" for a null order. One further case should change the quantity on live parameters after construction and confirm that OrderVolume follows it.

@@ -12,6 +12,7 @@
 using MITEVEX.Engine.Utilities;
 using MITEVEX.WebService.Models;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Sandwich.PortfolioManager.Forms.TradeDMA.Tickets
 {
@@ -30,8 +31,22 @@
         {
             // The volume goes through Math.Abs, so a volume of -1500 is formatted as 1500 and the
             // direction comes only from BuySell. A null Instrument leaves the symbol and currency
-            // blank instead of throwing.
+            // blank instead of throwing. A missing order or missing algo parameters does throw,
+            // because there is no side or volume to show.
             return $"{Instrument?.SymbolExchange} {Type} {BuySell} {NumberUtils.ToNiceNumber((decimal?)Math.Abs(OrderVolume))} {Instrument?.DefaultQuantityCurrency}";
+        }
+
+        /// <summary>
+        /// Builds the exception for reading a value whose source object is missing. It must not use
+        /// ToString of this action, which reads the same values and would recurse.
+        /// </summary>
+        protected InvalidOperationException MissingDetailsError(string missing, string memberName)
+        {
+            string instrument = Instrument == null
+                ? "an unknown instrument"
+                : $"instrument {Instrument.SymbolExchange}";
+            return new InvalidOperationException(
+                $"Cannot read {memberName} from {GetType().Name} for {instrument}: it has no {missing}.");
         }
     }
 
@@ -39,10 +54,15 @@
     {
         /// <summary>
         /// Takes the instrument and account from the parameters themselves. ExchangeName keeps its
-        /// default value when the parameters carry no account.
+        /// default value when the parameters carry no account. Null parameters are rejected with
+        /// ArgumentNullException, as there is nothing to take the instrument and account from.
         /// </summary>
         public AlgoTradeAction(ExecutionAlgoName algoName, ExecutionAlgoParameters parameters)
         {
+            if (parameters == null)
+                throw new ArgumentNullException(nameof(parameters),
+                    $"The {algoName} trade needs parameters to take its instrument and account from.");
+
             Instrument = parameters.AccountInstrument;
             Account = parameters.Account;
             if (parameters.Account != null)
@@ -53,7 +73,8 @@
 
         /// <summary>
         /// Uses the account and instrument passed in, even if the parameters hold different ones,
-        /// so the two can diverge.
+        /// so the two can diverge. Null parameters are accepted here, but reading the side or the
+        /// volume then throws InvalidOperationException.
         /// </summary>
         public AlgoTradeAction(ExecutionAlgoName algoName, ExecutionAlgoParameters parameters, SandwichManager_Account account, SWInstrument instrument)
         {
@@ -70,21 +91,30 @@
 
         /// <summary>
         /// Read live from Parameters on every access, so later edits to the parameters show up
-        /// here. Access throws NullReferenceException if Parameters is null.
+        /// here. Access throws InvalidOperationException if Parameters is null, as it does for
+        /// OrderSide and OrderVolume.
         /// </summary>
         public override BuySell BuySell
         {
-            get { return Parameters.BuySell; }
+            get { return RequireParameters().BuySell; }
         }
 
         public override OrderSide OrderSide
         {
-            get { return Parameters.OrderSide; }
+            get { return RequireParameters().OrderSide; }
         }
 
         public override decimal OrderVolume
         {
-            get { return Parameters.TotalOrderQuantity; }
+            get { return RequireParameters().TotalOrderQuantity; }
+        }
+
+        /// <summary>
+        /// Returns Parameters, or throws an exception that names the property being read.
+        /// </summary>
+        private ExecutionAlgoParameters RequireParameters([CallerMemberName] string memberName = null)
+        {
+            return Parameters ?? throw MissingDetailsError($"{AlgoName} parameters", memberName);
         }
 
         public override string Type
@@ -113,19 +143,27 @@
 
         public override BuySell BuySell
         {
-            get { return Order.BuySell; }
+            get { return RequireOrder().BuySell; }
         }
 
         public override OrderSide OrderSide
         {
-            get { return Order.OrderSide; }
+            get { return RequireOrder().OrderSide; }
         }
 
         public SWPlaceOrder Order { get; private set; }
 
         public override decimal OrderVolume
         {
-            get { return Order.Quantity; }
+            get { return RequireOrder().Quantity; }
+        }
+
+        /// <summary>
+        /// Returns Order, or throws an exception that names the property being read.
+        /// </summary>
+        private SWPlaceOrder RequireOrder([CallerMemberName] string memberName = null)
+        {
+            return Order ?? throw MissingDetailsError("order", memberName);
         }
 
         public override string Type
@@ -133,7 +171,8 @@
             get
             {
                 // Anything that is not an SWPlaceLimitOrder, including a null Order, reports
-                // "Market".
+                // "Market". Type does not go through RequireOrder, so it stays readable when the
+                // order is missing.
                 if (Order is SWPlaceLimitOrder)
                     return "Limit";
                 else
